The main-menu tests exercise the Yes side of the reset prompt and the Yes side of the quit prompt, but the No sides are barely checked. Nothing proves that answering No to reset keeps the player's progress and avoids a reload. Nothing proves that answering No to quit leaves the game running. The back-navigation test promises Escape steps back from every panel, yet it never presses Escape inside Options or the reset prompt, and it never checks that the panel being left actually disappears. These cases guard saved progress and a clean exit, so they should be pinned down.

The reset test sets up some gold, a world flag and the ad-free unlock. It opens Options and the reset prompt, taps Yes, and then checks that exactly two MainMenu loads happened. That count covers the initial open and the reload. What the count does not show is when the second load happens. If opening the reset prompt already triggered a reload, the final list would still read two entries, but the prompt would be broken. Checking that loads holds only a single "MainMenu" while the ResetPanel is showing, just before Yes is tapped, ties the reload to the Yes tap.

The opposite answer has no test at all. ResetGameNoButton is tapped once, in the Escape test, and only to confirm that the menu returns to OptionsPanel. Nobody checks that No leaves the saved data alone. A wrong wiring where both buttons call the same delete routine would pass every current test. I want a dedicated case that stores gold and a world flag, answers No, restarts, and finds both still in storage. It should also find that loads still holds only the one MainMenu entry from opening the menu. I follow the reset test's own pattern. SaveData.SetBool with a trailing true stores that write and the ones before it, so passing true on the World2_1 write stores the gold value too. Restart() then checks what actually reached storage rather than what is held in memory.

For that new case, today's code gives no result, because no such case exists. With the change, SavedGoldCount set to 3000 and World2_1 set to true should both survive the restart. HasKey("SavedGoldCount") should be true and GetBool("World2_1") should be true. If No ever deleted data, one of these would fail. That is precisely the regression this case exists to catch.

The quit test has the same gap on the No side. After QuitNo it checks that OpeningPanel is back and that menuState is Opening. It does not check that the No tap avoided asking the engine to quit or calling the ad manager's exit. A handler that quits unconditionally and also restores the title panel would slip through. Right after the existing menuState assertion, EngineHost.quitRequested should still be false and androidCalls should not contain "exitGame()". The QuitPanel should be gone as well. These checks must sit before the second Escape and the Yes tap, because after Yes both flags are expected to flip.

On the Yes side, the test currently uses Assert.Contains for "exitGame()". One tap should produce exactly one exit call. A double-wired button that fires exitGame() twice is the kind of bug that shows up on a device as a double dialog or a crash. Tightening this to Assert.Single with a predicate keeps the meaning and also rejects duplicates. This is a sharper check, not a looser one. androidCalls is passed to Assert.Contains as a sequence of strings today, so the predicate form of Assert.Single should apply to it the same way.

The Escape test walks back from the world panel through game-type selection to the title. For each step it checks only that the expected panel is shown. It never checks that the previous panel was hidden. Two panels stacked on screen would still satisfy In(panel). The loop already has the order it needs, so it can remember the panel it reached on the previous pass and assert that this panel is no longer shown. On the first pass there is no previous panel in the list, because the world panel that World1Button opens is not named in the test. I therefore start with null and skip the check on that pass. With the sequence WorldSelectionPanel, GameTypeSelectionPanel, OpeningPanel, the second pass asserts that WorldSelectionPanel is hidden and the third asserts that GameTypeSelectionPanel is hidden. The loop's comment needs updating to say that each step also hides the panel it leaves.

That same test leaves the options branch to taps. It uses ResetGameNoButton and BackButton, so Escape is never tried on ResetPanel or OptionsPanel, despite the test's name. I could splice extra Escape presses into this test, but it already asserts a specific tap path, and mixing the two would hide which input broke. A separate case reads better. It opens Options and the reset prompt, then presses Escape twice. After the first Escape, ResetPanel should be hidden and OptionsPanel shown. After the second, OpeningPanel should be shown and menuState should be Opening. The same three overlays that the BackButton check rules out (OptionsPanel, BackButtonPanel, SemiBlackPanel) should all be gone.

One edge case needs care in that new case. On the title screen Escape opens the quit prompt, as the quit test shows. If the options handler let the Escape fall through to the title handler in the same frame, the quit panel would appear right after returning. So the case also asserts that QuitPanel is absent. It also asserts that loads still holds one MainMenu, because an Escape out of the reset prompt must not behave like Yes. Finally it asserts that EngineHost.errors is empty, as the reset test does.

The controller test presses Escape from CardSelectionPanel and then, after one Run(1f), fires again, expecting OptionsPanel. It never confirms where that Escape landed. If Escape went nowhere and Fire1 happened to hit a button on the card panel that leads to options, the test would pass for the wrong reason. Between the Escape and the next Fire1 I add assertions that OpeningPanel is shown and CardSelectionPanel is not. This does not change the timing of the test, since both checks come after the existing Run(1f).

I considered adding time after the Fire1 that toggles mute, or restarting to see whether MuteSfx persists. The comment there deliberately pins the write to the press itself. Nothing in the test says that this setting is flushed to storage, so a restart check would assert behaviour I have no basis for. I leave that part alone.

Every call in the new cases already appears in the file in the same form: Menu, Tap, Press, Run, In, Restart, SaveData.SetInt, SetBool, GetBool and HasKey, loads, and the EngineHost fields. The only additions are the xUnit assertions DoesNotContain and Single, both of which come from the library the file already imports, so no new using line is needed. Indentation stays with tabs and the comment style stays as it is, with short explanatory lines above the non-obvious assertions.

No existing assertion is weakened. The two-load check after Yes stays, as does the ad-free survival check. The BackButton overlay check stays too. The new assertions only narrow what counts as passing: when the reload happens, what No leaves alone, that panels really hide on the way back, and that a single quit produces a single exit call.

@@ -21,6 +21,8 @@
 		Tap("ResetGameButton(Clone)");
 		Run(1f);
 		Assert.True(In("ResetPanel(Clone)"));
+		// Opening the reset prompt must not reload anything yet; only Yes does.
+		Assert.Equal(new[] { "MainMenu" }, loads);
 		Tap("ResetGameYesButton(Clone)");
 		Run(0.6f);
 		// Two MainMenu loads are expected, one from opening the menu and one from the reload after
@@ -30,6 +32,28 @@
 		Restart();
 		Assert.True(SaveData.GetBool("HasUnlockedADFreeMode"));
 		Assert.False(SaveData.HasKey("SavedGoldCount") || SaveData.HasKey("World2_1"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void Reset_NoKeepsProgressAndDoesNotReloadTheMenu() {
+		SaveData.SetInt("SavedGoldCount", 3000);
+		// Passing true stores this write and the one before it.
+		SaveData.SetBool("World2_1", true, true);
+		Menu();
+		Tap("OptionsButton(Clone)");
+		Run(1f);
+		Tap("ResetGameButton(Clone)");
+		Run(1f);
+		Tap("ResetGameNoButton(Clone)");
+		Run(1f);
+		Assert.False(In("ResetPanel(Clone)"));
+		Assert.True(In("OptionsPanel(Clone)"));
+		// Only the load from opening the menu is expected.
+		Assert.Equal(new[] { "MainMenu" }, loads);
+		Restart();
+		Assert.True(SaveData.HasKey("SavedGoldCount"));
+		Assert.True(SaveData.GetBool("World2_1"));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -44,13 +68,18 @@
 		Run(1f);
 		Assert.True(In("OpeningPanel(Clone)"));
 		Assert.Equal(GuiManagerMainMenu.MenuState.Opening, GuiManagerMainMenu.Instance.menuState);
+		// No must close the prompt without quitting or reaching the ad manager.
+		Assert.False(In("QuitPanel(Clone)"));
+		Assert.False(EngineHost.quitRequested);
+		Assert.DoesNotContain("exitGame()", EngineHost.androidCalls);
 		Press("Escape");
 		Run(1f);
 		Tap("QuitYesButton(Clone)");
 		// No time is run after the tap, so the quit request and the exitGame() call must happen
 		// during the tap itself.
 		Assert.True(EngineHost.quitRequested);
-		Assert.Contains("exitGame()", EngineHost.androidCalls);
+		// One tap must exit exactly once.
+		Assert.Single(EngineHost.androidCalls, call => call == "exitGame()");
 	}
 
 	[Fact]
@@ -62,11 +91,16 @@
 		Run(1f);
 		Tap("World1Button(Clone)");
 		Run(1f);
-		// Each Escape steps back one panel, in this order.
+		// Each Escape steps back one panel, in this order, and hides the panel it leaves.
+		string left = null;
 		foreach (string panel in new[] { "WorldSelectionPanel(Clone)", "GameTypeSelectionPanel(Clone)", "OpeningPanel(Clone)" }) {
 			Press("Escape");
 			Run(1f);
 			Assert.True(In(panel), panel);
+			if (left != null) {
+				Assert.False(In(left), left);
+			}
+			left = panel;
 		}
 		Tap("OptionsButton(Clone)");
 		Run(1f);
@@ -83,6 +117,30 @@
 	}
 
 	[Fact]
+	public void EscapeStepsBackFromTheResetPromptAndThenFromOptions() {
+		Menu();
+		Tap("OptionsButton(Clone)");
+		Run(1f);
+		Tap("ResetGameButton(Clone)");
+		Run(1f);
+		Press("Escape");
+		Run(1f);
+		Assert.False(In("ResetPanel(Clone)"));
+		Assert.True(In("OptionsPanel(Clone)"));
+		Press("Escape");
+		Run(1f);
+		Assert.True(In("OpeningPanel(Clone)"));
+		Assert.Equal(GuiManagerMainMenu.MenuState.Opening, GuiManagerMainMenu.Instance.menuState);
+		// Escape must clear the overlays just as the back button does, without falling through to
+		// the quit prompt.
+		Assert.False(In("OptionsPanel(Clone)") || In("BackButtonPanel(Clone)") || In("SemiBlackPanel(Clone)"));
+		Assert.False(In("QuitPanel(Clone)"));
+		// Leaving the reset prompt with Escape must not act like Yes.
+		Assert.Equal(new[] { "MainMenu" }, loads);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void WithAControllerTheStickMovesFocusAndFire1TapsIt() {
 		// Registering one joystick name puts the menu in controller mode.
 		EngineHost.joystickNames = new[] { "pad" };
@@ -96,6 +154,8 @@
 		Assert.True(In("CardSelectionPanel(Clone)"));
 		Press("Escape");
 		Run(1f);
+		Assert.True(In("OpeningPanel(Clone)"));
+		Assert.False(In("CardSelectionPanel(Clone)"));
 		Press("Fire1");
 		Run(1f);
 		Assert.True(In("OptionsPanel(Clone)"));
